A user property value holds a string, an XML and a binary member side by side, though normally only one of them is meant to count. Assigning one leaves the other two as they were, so a value that moves from text to XML keeps its old text unless the caller remembers to empty it. Let a caller choose, per object, that assigning one kind of value empties the other two, even if those were never read. This must be off by default, also after the object is cleared. Assigning null should empty only the member concerned.

The object keeps three independent members: m_StringValue, m_XmlValue and m_BinaryValue, each with its own flag saying it has been loaded or assigned. Each setter, once CanChange(true) allows it, stores the new value in its own member, marks that member as loaded and calls SetChanged(). None of them looks at the other two. That is correct as plain storage, but it means the object can hold a string and an XML document at the same time with nothing to say which one is current.

Take a value whose m_StringValue is "blue" and whose m_XmlValue is null. Assigning "<c/>" to XmlValue leaves m_XmlValue as "<c/>" and m_StringValue still as "blue". An update probably sends all three members to the row together, so the old text would stay stored next to the new XML. A caller who wants to avoid that has to assign null to the other two members by hand each time, and has to know that this is needed.

I don't want to make the setters do this unconditionally. Some existing caller may deliberately fill two members, and today both survive. Emptying the others without being asked would lose data for that caller. So the behaviour becomes an option on the object, a boolean property called ExclusiveValue that starts as false. While it is false, the extra condition in each setter fails and the assignment does what it does now.

Another way would be to let the property definition decide, since it presumably knows which data type applies. I prefer not to: a plain assignment would then probably depend on looking up another object, and could fail for reasons unrelated to the value being set. Three additional setter methods would also work, but callers would have to switch from the properties they already use. With the option, the familiar assignment stays and only one extra statement is needed beforehand.

Setting the other members to null is not enough by itself. Suppose the stored string is "blue" but nobody has read it yet, so m_StringValue is null and m_Lazy_StringValue is false. If the XML setter only put null into m_StringValue, the next lazy load would regard the string as not loaded and bring "blue" back. The helpers that empty a member therefore also set its flag to true, the same protection the setters already give to an assigned value. With the option on, assigning "<c/>" then leaves the string null with its flag set, whether or not it had been read before. The comment on the string flag has to mention this third reason for being set.

Null needs a rule of its own. With ExclusiveValue on, assigning null to StringValue while the XML holds "<c/>" should leave the XML alone. Null means that this member has no value; it is not a new value displacing the others. If null emptied everything, a caller who tidies up by hand after assigning the XML would wipe the very value just set. An empty string or a zero-length array is not null, so either one counts as a value and empties the other two. I think that is the honest reading, because such a value can be told apart from an absent one.

The order inside the setters matters little, but the place does. The emptying belongs inside the CanChange(true) branch, so a refused assignment touches none of the three members. It also comes before SetChanged(), so by the time the object is marked as changed, all of its members are already in their final state. One call to SetChanged() covers the whole assignment, and the helpers do not call it themselves.

The option itself is not data. It has no column, and turning it on or off does not alter what the object would store, so its setter neither asks CanChange nor calls SetChanged. Turning it on also does not tidy up an object that already holds two values. There is no way to tell from the object which of them the caller wants to keep, so the rule applies from the next non-null assignment onwards. If two kinds are then assigned one after the other, the last one wins.

Clear() has to reset the option. The class factory takes these values out of the root's cache by ID, so one instance can probably serve more than one piece of code over time. A setting left over from an earlier use could then empty values for someone who never asked for it, and losing a value is worse than keeping a stale one. The cost is that a caller has to turn the option on again after the object has been cleared, which the remarks on the property state. Between two clears the setting does stay with the instance, so it is best set right before assigning.

The class is meant for COM callers, so the new property gets its own DispId and Description like its neighbours. I use 160 and put the property at the end of the value properties, so that members declared before it probably keep their positions for early-bound clients. Whether the base class already uses 160 still has to be checked. The three helpers are private and so add nothing to the public surface.

Tests should first pin the default: with "blue" in the string and the option untouched, assigning "<c/>" to XmlValue leaves both in place. With the option on, the same assignment should give a null string and a null binary value. The other two setters need the same check, since each one empties a different pair and a mix-up would be easy to miss.

The most valuable test starts from a stored string that has not been read, turns the option on, assigns the XML and then reads StringValue, which must be null rather than "blue". Beyond that, a test should assign null with the option on and find the other members unchanged, and another should clear the object and find ExclusiveValue false again. A refused change should leave all three members as they were.

@@ -30,9 +30,15 @@
 		private Guid			m_ID;
 		private Guid m_IDSsoPropertyDefinition;
 		private Guid m_IDCombAuthObj;
+		/// <summary>
+		/// True while an assigned value empties the two other kinds of value. It is an option of
+		/// this instance only and is never written to a row.
+		/// </summary>
+		private bool m_ExclusiveValue;
 		private string m_StringValue;
 		/// <summary>
-		/// Set once the string member has been read from a row or assigned by a caller. Without
+		/// Set once the string member has been read from a row, assigned by a caller, or emptied
+		/// because another kind of value was assigned under <see cref="ExclusiveValue"/>. Without
 		/// refresh, a later lazy load leaves it as it is.
 		/// </summary>
 		bool m_Lazy_StringValue;
@@ -163,6 +169,9 @@
 			base.Clear();
 			m_IDSsoPropertyDefinition = Guid.Empty;
 			m_IDCombAuthObj = Guid.Empty;
+			// The option is switched off again, so a reused instance never empties values unless
+			// its current caller asks for it.
+			m_ExclusiveValue = false;
 			m_StringValue = null;
 			m_Lazy_StringValue = false;
 			m_XmlValue = null;
@@ -488,6 +497,12 @@
                 if (CanChange(true))
                 {
                     m_StringValue = value;
+                    // Null is not a new value, so it leaves the other kinds alone.
+                    if (m_ExclusiveValue && value != null)
+                    {
+                        EmptyXmlValue();
+                        EmptyBinaryValue();
+                    }
                     // Marking the value as loaded stops a later lazy load without refresh from
                     // replacing what the caller assigned.
                     m_Lazy_StringValue = true;
@@ -523,6 +538,12 @@
                 if (CanChange(true))
                 {
                     m_XmlValue = value;
+                    // Same exclusive rule as StringValue.
+                    if (m_ExclusiveValue && value != null)
+                    {
+                        EmptyStringValue();
+                        EmptyBinaryValue();
+                    }
                     // Same as StringValue: the assigned XML survives a lazy load without refresh.
                     m_Lazy_XmlValue = true;
                     SetChanged();
@@ -557,6 +578,12 @@
                 if (CanChange(true))
                 {
                     m_BinaryValue = value;
+                    // Same exclusive rule as StringValue.
+                    if (m_ExclusiveValue && value != null)
+                    {
+                        EmptyStringValue();
+                        EmptyXmlValue();
+                    }
                     // Same as StringValue: the assigned array survives a lazy load without
                     // refresh.
                     m_Lazy_BinaryValue = true;
@@ -565,6 +592,49 @@
             }
         }
 
+        /// <summary>
+        /// Defines if assigning one kind of value empties the two other kinds
+        /// </summary>
+        /// <remarks>
+        /// <b>False</b> by default. Assigning null empties only the member it is assigned to. The
+        /// option is not stored and is switched off when the object is cleared.
+        /// </remarks>
+        [DispId(160)]
+        [Description("If true, assigning a string, xml or binary value empties the two others, default is false")]
+        public bool ExclusiveValue
+        {
+            get
+            {
+                return m_ExclusiveValue;
+            }
+            set
+            {
+                // The option is not part of the stored data, so the object does not count as
+                // changed.
+                m_ExclusiveValue = value;
+            }
+        }
+
+        // The emptied members are marked as loaded. Otherwise a later lazy load without refresh
+        // would bring the stored value back.
+        private void EmptyStringValue()
+        {
+            m_StringValue = null;
+            m_Lazy_StringValue = true;
+        }
+
+        private void EmptyXmlValue()
+        {
+            m_XmlValue = null;
+            m_Lazy_XmlValue = true;
+        }
+
+        private void EmptyBinaryValue()
+        {
+            m_BinaryValue = null;
+            m_Lazy_BinaryValue = true;
+        }
+
         #endregion
 
         #endregion
